The catalog export gives its caller almost nothing to go on. A run that is stopped and a run that delivers its file both come back as true. Pending requests that never reach the file, because their kind has no entry format or because their key was already used, vanish without a trace. After a run, the caller should be able to learn whether the file reached its final path, how many entries were written, how many requests were dropped as duplicates, and which ones could not be exported. The file contents and return values must stay as they are.

Do has one channel back to its caller, a bool, and its own summary says how little that carries: false only when base.Do fails, true for everything else. A run that is stopped before the file is opened, a run that is stopped halfway and a run that moves a complete file into place all look alike. Anyone who wants to tell the user that the export is ready has nothing solid to base that on.

The second gap is inside the loop. formatEntry returns null for request kinds it does not handle, and the null is simply skipped. A request that isDuplicate recognises is skipped just as quietly. Leaving both out of the file is sensible, but the export is meant to list what is still outstanding, so a pending request that is missing from it is something the caller should be able to find out. Today the information exists for a moment in that branch and is then lost.

I want to record the outcome where it is decided and expose it through read-only properties: ExportFinished, WrittenCount, DuplicateCount and UnhandledRequests. Changing what Do returns for a stopped run would be shorter, but Do is an override, and whatever drives it probably treats false as a failure. A stop is not a failure, so the return values stay and the new facts sit beside them.

Looking at StopRequested after the run is not a substitute either. A stop can arrive after the last check in the loop, in which case the trailer is still written and the file is still moved. The flag would then suggest an aborted export although the file is in place. Setting ExportFinished directly after FileSystemUtil.MoveFile ties it to the event that matters. If the move throws, the assignment is never reached and the property stays false, which is also right.

For the unhandled kinds a number alone would be thin, because the obvious next question is which requests they were. I keep the requests themselves in a list and return them as an array, the same shape the constructor probably takes. ToArray makes a copy, so a result that the caller holds on to does not change when the exporter runs again, and the caller cannot disturb the internal list. For duplicates a count is enough, since a request with the same key has already been dealt with.

The reset needs some care. m_files can be cleared late, because it only matters once the loop begins. The outcome is different: it can be read after any return, including the one after base.Do fails and the one for an early stop. If it were cleared next to m_files, a second run that ends early would still show the figures of the first. So the four fields are reset as the very first thing in Do, ahead of the call to base.Do.

Take a finished run over four requests: two that share the key "a" and have a format, one of a kind formatEntry does not handle, and one that has already succeeded. Under the present lines the file gets one entry and Do returns true, and that is all the caller knows. Under the new lines the file and the return value are the same, while ExportFinished is true, WrittenCount is 1, DuplicateCount is 1 and UnhandledRequests holds one request. The succeeded one appears in none of these, since it was never pending.

Now suppose the same object runs again and a stop is already requested when base.Do returns. Do returns true, just as it does now. The new properties read false, 0, 0 and an empty array, so the caller can see that this run delivered nothing. If the stop comes partway through the loop instead, WrittenCount holds the entries written up to then and ExportFinished is false. Requests the loop never reached are not counted anywhere, which is why the counts should be read together with ExportFinished.

One corner deserves mention. The key check comes before formatting and probably records the key at that point. If the first request with a key turned out to be of an unhandled kind, a second one with that key would count as a duplicate although no entry was written for either. The first still shows up in UnhandledRequests, so the key is not lost, and I describe DuplicateCount in terms of an earlier request with the same key, not an earlier entry. The comment at the top calls m_files the only shared state, which stops being true, so it has to be reworded.

Tests should pin the mixed run above, a stop before the file is opened, a stop inside the loop, and a second run on the same object that ends early after a full first one. They should also compare the bytes of the file with what is produced today. The caller I know of constructs the exporter from a snapshot and checks its type, and neither is affected.

@@ -3,8 +3,9 @@
  * entry each, between a header and a trailer taken from the string resources, and then moves that
  * file to its final path. Do streams the output to LogPath, filters requests by their Entries
  * state, asks isDuplicate whether a CancelHandle's Context.Key was already written, and hands each
- * remaining request to formatEntry. The only state shared across these steps is m_files, which Do
- * resets at the start of every run. Text values go through SecurityElement.Escape, which replaces
+ * remaining request to formatEntry. The state shared across these steps is m_files, which Do clears
+ * before it opens the file, and the outcome of the run, which Do resets first and callers can read
+ * afterwards. Text values go through SecurityElement.Escape, which replaces
  * XML special characters with entity references.
  */
 using System;
@@ -26,9 +27,46 @@
     /// </summary>
     private List<string> m_files = new List<string>();
 
+    private List<ApiRequest> m_unhandled = new List<ApiRequest>();
+    private int m_writtenCount;
+    private int m_duplicateCount;
+    private bool m_exportFinished;
+
     public CatalogExporter(ApiRequest[] info)
     {
         m_output = info;
+    }
+
+    /// <summary>
+    /// True once the last run has moved its file to the final path.
+    /// </summary>
+    public bool ExportFinished
+    {
+        get { return m_exportFinished; }
+    }
+
+    /// <summary>
+    /// The number of entries the last run wrote, whether or not it finished.
+    /// </summary>
+    public int WrittenCount
+    {
+        get { return m_writtenCount; }
+    }
+
+    /// <summary>
+    /// The number of requests the last run left out because an earlier one had the same key.
+    /// </summary>
+    public int DuplicateCount
+    {
+        get { return m_duplicateCount; }
+    }
+
+    /// <summary>
+    /// A copy of the requests the last run left out because formatEntry does not handle their kind.
+    /// </summary>
+    public ApiRequest[] UnhandledRequests
+    {
+        get { return m_unhandled.ToArray(); }
     }
 
     protected override void AssignStatus()
@@ -39,10 +77,16 @@
     /// <summary>
     /// Returns false only when base.Do fails. A stop request returns true, either before the file
     /// is opened or partway through the loop; in the second case the file at LogPath has no trailer
-    /// and is not moved.
+    /// and is not moved. ExportFinished is false in both cases.
     /// </summary>
     public override bool Do()
     {
+        // Reset before anything can return, so that an earlier run's outcome is never reported.
+        m_exportFinished = false;
+        m_writtenCount = 0;
+        m_duplicateCount = 0;
+        m_unhandled.Clear();
+
         if (!base.Do())
             return false;
 
@@ -69,10 +113,21 @@
                 if (!isDuplicate(n))
                 {
                     string line = formatEntry(n);
-                    // formatEntry returns null for request kinds it does not handle, so those
-                    // requests produce no output.
+                    // formatEntry returns null for request kinds it does not handle. Those
+                    // requests produce no output and are kept for UnhandledRequests.
                     if (line != null)
+                    {
                         fs.Write(enc.GetBytes(line), 0, enc.GetByteCount(line));
+                        m_writtenCount++;
+                    }
+                    else
+                    {
+                        m_unhandled.Add(n);
+                    }
+                }
+                else
+                {
+                    m_duplicateCount++;
                 }
             }
 
@@ -83,6 +138,7 @@
 
         // Runs only after the using block has disposed the stream, so the moved file is complete.
         FileSystemUtil.MoveFile(LogPath, Entries);
+        m_exportFinished = true;
         return true;
     }
 
